A press on the explore button can outlive the opening it belongs to. If the player closes the explore window during the frame wait or the pay animation, the level is still explored and the cost can still be taken. If the same window opens again, each button gains another handler, so one press can explore several times, and after a successful explore the button stays disabled. Closing before the cost is spent should call the attempt off, presses while closing should do nothing, and every opening should start with a usable button and one reaction per press. Players must not pay for something they backed out of.

The explore button has a simple contract: one press, one attempt, one payment, and only while the player is looking at the window. The present code keeps that only when the window opens once and is left alone until the attempt finishes. I see three ways it slips. All of them come from the same gap: nothing ties an attempt to the opening in which it was pressed.

The first is closing in the middle of an attempt. Explore is a coroutine with two places where it can pause, the NextFrame wait for booster tutorial levels and challenge paths, and PayAnimation when the player holds enough of the cost resource. After either pause it goes straight on towards Level.Explore with the path's ExploreCost. OnWindowClosing calls the base method and cleans up m_dragonPathView, but says nothing to a waiting Explore. As long as the object stays alive during the closing, the coroutine resumes and explores anyway.

The second is the listeners. OnWindowOpened adds a lambda to the explore button and another to the assisting dragon button, and nothing takes them off again. A lambda made on the spot cannot be removed later either, because no reference to it is kept. If the window manager reuses an instance, which it probably does at least in some flows, the handlers pile up. Disabling the button inside Explore does not help, because all handlers of one click run in the same invocation and none of them looks at interactable.

The third is the disabled button. Explore calls SetExploreButtonInteractable(false), and its own comment says the button stays disabled until the attempt fails. A successful attempt therefore leaves it disabled, and OnWindowOpened does not restore it. A reused window would then open with a dead button.

I considered keeping the Coroutine returned by StartCoroutine and stopping it on close. I decide against that for two reasons. StartCoroutine runs the body synchronously up to its first pause, so an attempt with no pause finishes before the reference is even stored, and I would be tracking a finished routine. Stopping from outside also risks cutting a subclass animation halfway and leaving its visuals behind. MetaWindow_LevelRestart and MetaWindow_WinterEventLevelExplore both override PayAnimation, so that risk is a practical one.

Instead I give the window a small counter, m_exploreSession, that moves on whenever the window opens or closes. Explore copies it when the attempt starts and compares after each pause. If the numbers differ, it leaves before it reaches Level.Explore. A plain cancelled flag would not be enough: an attempt dropped in one opening could wake up after the next opening had reset the flag, and would carry on as if nothing had happened. A number that only grows has no such hole.

Take a player who opens the window once, presses explore with 10 of the resource against a ClaimCost of 5, and closes during the pay animation. Under the present lines the animation ends and Level.Explore runs, so the cost is probably taken and the level started although the player has left. Under the new lines the counter goes from 0 to 1 on opening, the attempt remembers 1, closing moves it to 2, and when the animation ends 1 is compared with 2 and the attempt stops. Level.Explore is never called.

Now take the same instance opened twice, again with 10 held and a cost of 5. Today the explore button carries two handlers, so one press starts two coroutines. Both check the count before either has spent anything, both play the animation, and both call Level.Explore, which probably costs 10 instead of 5. With the new lines OnWindowOpened takes the named handler off before adding it, so the press starts exactly one coroutine and Level.Explore is asked once. The assisting dragon button gains the same way, since two calls of AssistingDragonInfo from one press would probably cancel each other out.

For the listeners I use named methods, StartExplore and AssistingDragonInfo, because RemoveListener can match those by target and method. I remove only these two and deliberately avoid RemoveAllListeners. MetaWindow_DailyChallenge overrides OnWindowOpened and calls the base method, and the explore button is a protected field, so a subclass may well have attached something of its own. Removing our handlers on close as well means a press during the closing animation no longer starts an attempt, or touches the dragon info.

The button needs some care too. Setting interactable to true on every opening would be the shortest cure, but it could undo a state that a subclass or the prefab chose on purpose. So SetExploreButtonInteractable also records whether an attempt holds the button, in m_exploreLocked, and OnWindowOpened lifts only that lock. I do not lift it on closing, since that would make the button look alive again while the window is on its way out. An attempt that has been called off does not touch the button either, because by then it may belong to a newer opening.

Successful attempts also pass through closing, probably from inside the coroutine itself. That is harmless: the counter moves on, but the last comparison lies before Level.Explore and nothing after it looks at the counter. The same holds for an attempt that runs without any pause. The order of frame wait, affordability check, animation and explore stays as it is, as does the amount handed to Level.Explore.

One subclass deserves attention. MetaWindow_LevelRestart overrides OnWindowClosing and probably does not hand on to the base method. Closing in the middle of its animation would then not advance the counter, and an attempt there behaves as it does now until the window opens again. That is why OnWindowOpened ends the old session and removes the handlers itself and does not trust closing to have done it. Whether that subclass should call the base method is a separate question to check there.

I also want to confirm that no PayAnimation override closes the window itself and relies on the explore that follows. With the counter in place such an override would call off its own attempt. It seems unlikely, given that the hook exists to animate the payment, but it is worth a look. I extend the comment on the hook so that authors know the animation can outlast the window without the cost being spent.

A test should pin down the outcomes, not the counter. Closing during a PayAnimation override that waits a few frames must leave Level.Explore uncalled, and so must closing during the one-frame wait on a challenge path. Opening, closing and opening again, followed by one press, must explore exactly once. After a success and a reopening the button must be interactable, while a button disabled by a subclass before opening must stay disabled. Finally, one undisturbed press must still explore with the path's cost, so that the ordinary route is covered as well.

@@ -3,8 +3,9 @@
  * path view. Before opening, the window prepares the level's runtime state, its explore tutorial
  * and the UI skin. Pressing explore disables the button, optionally runs a pay animation, and asks
  * the level to explore with the path's explore cost. On success the window closes. On failure it
- * reopens the button and sends the player to a tickets or no-lives window. PayAnimation is an
- * empty virtual hook that subclasses override.
+ * reopens the button and sends the player to a tickets or no-lives window. An attempt belongs to
+ * the opening it was pressed in: closing the window before the cost is spent calls it off.
+ * PayAnimation is an empty virtual hook that subclasses override.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
         [SerializeField] private MetaDragonExploreView m_dragonView;
         [SerializeField] protected MetaDragonPathView m_dragonPathView;
 
+        // Moves on whenever the window opens or closes. An explore attempt remembers the value it
+        // started with and gives up once the two differ. A number is used instead of a flag, so
+        // that an old attempt cannot come back to life when the window opens again.
+        private int m_exploreSession;
+
+        // True while an explore attempt holds the button disabled. A successful attempt leaves it
+        // set until the next opening.
+        private bool m_exploreLocked;
+
         public MetaMatch3Level LevelToExplore => Level;
         
 
@@ -61,14 +71,55 @@
             return null;
         }
         
+        /// <summary>
+        /// Starts a fresh explore session. The same window can open more than once, so nothing
+        /// from an earlier opening may carry over to the buttons.
+        /// </summary>
         public override void OnWindowOpened()
         {
-            // Explore runs as a coroutine on this window, so its frame wait and pay animation can
-            // finish before the cost is spent.
+            // Closing ends the session too, but a subclass may override OnWindowClosing without
+            // calling this class.
+            EndExploreSession();
+
+            // Lifts only the lock of an explore attempt. A button that was disabled for another
+            // reason stays disabled.
+            if (m_exploreLocked)
+                SetExploreButtonInteractable(true);
+
+            // Removing first keeps one handler per button, however often the window opens.
+            RemoveButtonListeners();
             if (m_exploreButton)
-                m_exploreButton.onClick.AddListener(() => StartCoroutine(Explore()));
+                m_exploreButton.onClick.AddListener(StartExplore);
             if(m_assistingDragonInfoButton)
-                m_assistingDragonInfoButton.onClick.AddListener(() => AssistingDragonInfo());
+                m_assistingDragonInfoButton.onClick.AddListener(AssistingDragonInfo);
+        }
+
+        /// <summary>
+        /// Takes off only the handlers that this class adds. Any other listeners stay.
+        /// </summary>
+        private void RemoveButtonListeners()
+        {
+            if (m_exploreButton)
+                m_exploreButton.onClick.RemoveListener(StartExplore);
+            if (m_assistingDragonInfoButton)
+                m_assistingDragonInfoButton.onClick.RemoveListener(AssistingDragonInfo);
+        }
+
+        /// <summary>
+        /// Explore runs as a coroutine on this window, so its frame wait and pay animation can
+        /// finish before the cost is spent.
+        /// </summary>
+        private void StartExplore()
+        {
+            StartCoroutine(Explore());
+        }
+
+        /// <summary>
+        /// Calls off an attempt that is still waiting. It notices when its wait is over.
+        /// </summary>
+        private void EndExploreSession()
+        {
+            m_exploreSession++;
         }
         
         private void SetDragonView()
@@ -91,15 +142,20 @@
         private void SetExploreButtonInteractable(bool active)
         {
             m_exploreButton.interactable = active;
+            // Remembered so that the next opening can tell this lock from any other.
+            m_exploreLocked = !active;
         }
 
         /// <summary>
         /// Exits at once when no level resolves from the context. Otherwise the button stays
-        /// disabled until the explore attempt fails.
+        /// disabled until the explore attempt fails or the window opens again. Ending the session
+        /// during a wait calls the attempt off before the cost is spent.
         /// </summary>
         private IEnumerator Explore()
         {
             if (Level == null) yield break;
+
+            var session = m_exploreSession;
 
             SetExploreButtonInteractable(false);
             
@@ -108,6 +164,9 @@
             if (Level.IsBoosterTutorialLevel || Level.Path.PathType == MetaLevelPathType.Challenge)
             {
                 yield return Observable.NextFrame().ToYieldInstruction();
+
+                // The button is left alone here, as it may already belong to a newer opening.
+                if (session != m_exploreSession) yield break;
             }
 
             // The pay animation plays only when a cost resource exists and the player holds at
@@ -116,6 +175,10 @@
                 Level.Path.ExploreCost.CostResource.GetController().Count() >= Level.Path.ExploreCost.ClaimCost)
             {
                 yield return PayAnimation();
+
+                // Last point at which closing the window still counts. After it the level is asked
+                // to explore and the cost can be spent.
+                if (session != m_exploreSession) yield break;
             }
             
             if (Level.Explore(Level.Path.ExploreCost))
@@ -160,6 +223,11 @@
          
          public override void OnWindowClosing()
          {
+             // A waiting attempt must not spend the cost once the player has left, and presses
+             // during the closing must not start a new one.
+             EndExploreSession();
+             RemoveButtonListeners();
+
              base.OnWindowClosing();
              if (m_dragonPathView!=null)
              {
@@ -169,7 +237,8 @@
          
          /// <summary>
          /// Empty hook that Explore waits on before spending the cost. Subclasses override it to
-         /// animate the payment.
+         /// animate the payment. The window can close while the animation still runs. The cost is
+         /// then not spent.
          /// </summary>
          protected virtual IEnumerator PayAnimation()
          {
